Every column header icon is reported at a fixed 16 pixels whenever an icon is set, and 0 when there is none. A column that wants a larger icon, or a denser grid that wants a smaller one, cannot say so. Columns should be able to pick the pixel size at which their header icon is shown, and keep the current 16 when they don't. The size must survive later changes to the header's text or icon. Zero or negative sizes should be rejected when set rather than quietly producing an invisible icon.

The header object behind each column, DataGridHeaderContent, carries only Text and Icon. Its IconSize getter returns 0 when Icon is null and otherwise the literal 16. Nothing a caller sets can change that number, so every header icon in every grid is reported at the same size. The header template probably binds to IconSize to size the image. If so, a 32-pixel bitmap gets squeezed into 16 pixels and there is no way around it short of editing this class.

I want the size to live in the header object next to Text and Icon. The column should expose it the same way it exposes those two. The header object keeps a stored display size that starts at a public default of 16. IconSize keeps its meaning of 0 when there is no icon. When an icon is present it returns the stored size instead of the literal. Anything already bound to IconSize keeps working and still sees 16 unless a column asks for something else.

On the column, Text and Icon never mutate the header in place. They copy it with the copy constructor, change one field, and assign the copy back to Header, because the header class raises no change events and only a new Header assignment is observable. The new column property has to follow the same pattern, or a size change would go unnoticed. That also means the copy constructor must carry the size across. Otherwise setting Text after setting the size would silently reset it to 0, because the copy's size field would never be assigned. So both constructors change: the default one seeds the size from the default constant, and the copy constructor copies it from rhv.

I considered reading the bitmap's own pixel width instead of adding a setting. The existing comment on IconSize says outright that the bitmap's size is not consulted. Icons are often supplied at a higher resolution than they are meant to be drawn, so the display size is a layout choice, not a property of the image. An explicit setting is the better fit.

Validation belongs in the header object's setter, since that is where the value is stored. The column setter builds a copy and assigns to it before touching Header. If the value is zero or negative, the ArgumentOutOfRangeException fires while the copy is being prepared, and the column's existing Header is left untouched. That needs the System namespace, which the file does not import yet. I would reject 0 as well as negatives: a column that wants no icon already has that by leaving Icon null, and a zero size with an icon set would be a confusing second way to hide it.

The file's opening comment says the Text and Icon properties read from the header object and write by copying it. Once the column gains a third property that does the same, that sentence should name it, so I am updating it. The constructor comment about accessors throwing when Header is replaced by something else stays true as written. The new property behaves the same way in that case, because it uses the same as-cast.

Some examples. Today a column with an icon reports IconSize 16, and without one reports 0. After the change, a default column behaves the same: icon set gives 16, none gives 0. A column given IconDisplaySize 24 reports 24 while it has an icon. It reports 0 if Icon is later set to null, and 24 again once an icon is assigned, because every copy carries the size. Setting IconDisplaySize to 0 or -5 throws, and the previously shown header remains in place.

Existing callers set Text, Icon and Alignment on a freshly constructed column. They compile and behave as before, since no existing member changes its signature or default. A test should pin down several things. A new column reports the default size. A set size survives a following Text or Icon assignment. IconSize is 0 with no icon regardless of the stored size. A non-positive value throws without replacing Header.

@@ -1,8 +1,10 @@
 /*
  * A WPF template column whose header holds a DataGridHeaderContent with text and an optional icon.
- * The Text and Icon properties read from that header object. They write by copying it, changing
- * one field and assigning the copy back as a new Header. Nothing mutates the header in place.
+ * The Text, Icon and IconDisplaySize properties read from that header object. They write by
+ * copying it, changing one field and assigning the copy back as a new Header. Nothing mutates the
+ * header in place.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -14,23 +16,44 @@
     {
         public class DataGridHeaderContent
         {
+            public const int DefaultIconSize = 16;
+
             public DataGridHeaderContent()
             {
                 Text = null;
                 Icon = null;
+                iconDisplaySize = DefaultIconSize;
             }
 
             public DataGridHeaderContent(DataGridHeaderContent rhv)
             {
                 Text = rhv.Text;
                 Icon = rhv.Icon;
+                iconDisplaySize = rhv.iconDisplaySize;
             }
 
             public string Text { get; set; }
             public BitmapSource Icon { get; set; }
 
+            private int iconDisplaySize;
+
             /// <summary>
-            /// Reports a fixed 16 when an icon is set and 0 when Icon is null; the bitmap's own
+            /// Size in pixels at which the icon is shown when one is set. Defaults to
+            /// DefaultIconSize; must be positive.
+            /// </summary>
+            public int IconDisplaySize
+            {
+                get { return iconDisplaySize; }
+                set
+                {
+                    if (value <= 0)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Icon size must be positive.");
+                    iconDisplaySize = value;
+                }
+            }
+
+            /// <summary>
+            /// Reports IconDisplaySize when an icon is set and 0 when Icon is null; the bitmap's own
             /// pixel size is not consulted.
             /// </summary>
             public int IconSize
@@ -39,7 +62,7 @@
                 {
                     if (Icon == null)
                         return 0;
-                    return 16;
+                    return iconDisplaySize;
                 }
             }
         }
@@ -82,5 +105,20 @@
                 Header = nh;
             }
         }
+
+        /// <summary>
+        /// Pixel size at which the header icon is drawn. Like Text and Icon, setting it assigns a
+        /// new header copy; a non-positive value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int IconDisplaySize
+        {
+            get { return (Header as DataGridHeaderContent).IconDisplaySize; }
+            set
+            {
+                DataGridHeaderContent nh = new DataGridHeaderContent(Header as DataGridHeaderContent);
+                nh.IconDisplaySize = value;
+                Header = nh;
+            }
+        }
     }
 }
